A tax line on a registration receipt shows net, tax, gross and rate, but nothing tells the reader whether those figures agree. A line whose gross is not net plus tax, or whose tax does not fit its rate, looks like any sound one.

Each line should offer views, as read-only bindable values, the gross difference (GrossDifference), the tax implied by net and rate (ExpectedTaxAmount), and a flag for each kind of disagreement (HasGrossMismatch, HasTaxMismatch). One cent of rounding in the tax is acceptable. Recorded amounts and existing texts must stay as they are.

SetValues takes the tax ID, the three amounts and the rate from Model and turns each into a string on its own. GrossAmount, NetAmount and TaxAmount go through the "C" format, and Rate gets two decimals and a percent sign. At no point are the figures compared with one another, although net, tax, gross and rate are tied together by simple arithmetic.

That matters because this class presents journal data, and someone reading a journal is probably there to check it. Take a line with net 10.00, tax 1.90, gross 12.90 and rate 19. Today the view model yields those three amounts as currency and "19.00%", and the missing euro, or whatever the currency is, goes unnoticed unless the reader adds the numbers up by hand.

The view model is the right home for the check. It still has the numeric values through Model, whereas a view working from the formatted strings would have to parse currency text in the current culture to do the same sum. The list view model creates one RegistrationReceiptTaxrateVM per tax rate and adds it to its Items, so a result held per line reaches every row without that code changing.

I want two separate checks, because they fail for different reasons. The first is gross minus net minus tax, which ought to be nothing. The second is the recorded tax against net times rate divided by one hundred. A single combined flag would tell the reader that something is off but not which figure to look at, so there is one flag for each, and beside them the difference and the expected tax as currency strings in the same format as the existing amounts.

For the line above, the new values are a GrossDifference of 1.00 and an ExpectedTaxAmount of 1.90, both formatted as currency, with HasGrossMismatch true and HasTaxMismatch false. A line booked under the wrong rate gives the opposite picture. With net 100.00, tax 19.00, gross 119.00 and rate 7 the sum holds, so GrossDifference is zero, but the expected tax is 7.00 and HasTaxMismatch is true.

Rounding is the delicate part of the tax check. A register may work the tax out of the gross amount instead of the net. For gross 0.09 at 19 percent that gives 0.01437, so tax 0.01 and net 0.08. Going forward from the net gives 0.0152, which rounds to 0.02. Both are honest roundings of the same sale, one cent apart. An exact comparison would flag that line, so I allow a deviation of up to and including one cent and flag only what lies beyond it.

The tolerance may still be tight for a receipt whose tax is the sum of many individually rounded positions, where several cents can build up. I don't know from here how the registers behind this journal add up their tax, so that still has to be checked. I keep the limit in one named constant for that reason, and I prefer starting at one cent to inventing a looser figure that would hide genuine errors on small lines.

The gross check gets no such allowance, since net plus tax should meet gross to the cent however the tax was rounded. I do round the difference to two decimals before testing it. If a stored amount carried more decimals, an exact test could raise the flag next to a difference that displays as zero, which would only confuse. With the rounding, the flag is set exactly when the rounded difference is not zero. Both calculations round midpoints away from zero, because the default of Math.Round sends them to the even digit, which is not what people expect on a receipt.

Negative amounts, as on a return, need no special treatment. Net -10.00, tax -1.90 and gross -11.90 give a difference of zero and an expected tax of -1.90, and the tax comparison uses the absolute deviation. A line with all amounts at zero comes out as agreeing on both counts, so unused rates do not light up. A rate of zero expects zero tax, and a recorded tax of more than one cent there is rightly flagged.

The new values are worked out inside SetValues, from Model, just like the strings beside them. That keeps everything on one line describing the same data. It also means that assigning Model alone refreshes none of them, which is already how the existing strings behave, since Model is a plain auto-property. I leave that as it is. Editing a displayed string does not affect the check either, as it judges the recorded figures and not the text. I cast the rate to decimal before multiplying; its type is probably decimal already, but the lines at hand only show that it formats as a number, and the cast is harmless if so.

The four properties raise the change event in the same way as Rate does, so a later SetValues call updates a bound view. Their setters are private, because a result that a view could overwrite would be worthless. The consequence is that a control which binds in both directions by default, such as a check box, has to bind to the flags one-way. They also carry UsedImplicitly, as only views are expected to read them.

I considered putting a warning into the existing texts, for instance a marker after GrossAmount. That would change what current views show, and anything else that uses the string would pick the marker up as well. Correcting a wrong amount is out of the question too, because a journal has to show what was recorded. Separate values leave it to each view whether and how to highlight a line, and they avoid bringing in a message that would need translating.

Tests should pin the 12.90 line and the wrong-rate line with both flags each, and the 0.09 line as agreeing despite its one-cent deviation. A tax two cents away from the expected value should be flagged, which fixes the boundary from the other side. I would add a negative line, an all-zero line, and an assertion that TaxID, the three amounts and Rate read the same as before for a mismatching line. Currency assertions should set the culture explicitly or compare against a decimal formatted with "C".

@@ -4,7 +4,12 @@
  * current-culture currency and the rate as a two-decimal percentage. The strings are display-only:
  * ToDataTransferObject hands back Model unchanged, so edits to them do not reach the DTO. ToString
  * builds a short label from the formatted gross amount and the tax ID.
+ *
+ * SetValues also checks the arithmetic of the line: gross against net plus tax, and tax against
+ * net times rate. GrossDifference, ExpectedTaxAmount and the two mismatch flags show the outcome;
+ * the recorded amounts are never altered by it.
  */
+using System;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Tax;
 using GUI_Common_Journal.Common;
 using JetBrains.Annotations;
@@ -13,11 +18,19 @@
 {
     public class RegistrationReceiptTaxrateVM : AConvertableViewModel<RegistrationReceiptTaxRate>
     {
+        // A register that works the tax out of the gross amount can end up one cent away from net
+        // times rate, so a deviation of up to one cent does not count as a mismatch.
+        private const decimal TaxTolerance = 0.01m;
+
         private string mTaxID;
         private string mTaxAmount;
         private string mGrossAmount;
         private string mNetAmount;
         private string mRate;
+        private string mExpectedTaxAmount;
+        private string mGrossDifference;
+        private bool mHasTaxMismatch;
+        private bool mHasGrossMismatch;
 
         public RegistrationReceiptTaxrateVM(RegistrationReceiptTaxRate pDto) : base(pDto)
         {
@@ -79,6 +92,52 @@
             {
                 mRate = value;
                 ThrowPropertyChangedEvent(nameof(Rate));
+            }
+        }
+
+        // The tax that net amount and rate imply, for comparison with TaxAmount.
+	    [UsedImplicitly]
+        public string ExpectedTaxAmount
+        {
+            get { return mExpectedTaxAmount; }
+            private set
+            {
+                mExpectedTaxAmount = value;
+                ThrowPropertyChangedEvent(nameof(ExpectedTaxAmount));
+            }
+        }
+
+        // What the gross amount has beyond net plus tax; negative when it falls short.
+	    [UsedImplicitly]
+        public string GrossDifference
+        {
+            get { return mGrossDifference; }
+            private set
+            {
+                mGrossDifference = value;
+                ThrowPropertyChangedEvent(nameof(GrossDifference));
+            }
+        }
+
+	    [UsedImplicitly]
+        public bool HasTaxMismatch
+        {
+            get { return mHasTaxMismatch; }
+            private set
+            {
+                mHasTaxMismatch = value;
+                ThrowPropertyChangedEvent(nameof(HasTaxMismatch));
+            }
+        }
+
+	    [UsedImplicitly]
+        public bool HasGrossMismatch
+        {
+            get { return mHasGrossMismatch; }
+            private set
+            {
+                mHasGrossMismatch = value;
+                ThrowPropertyChangedEvent(nameof(HasGrossMismatch));
             }
         }
 
@@ -97,6 +156,28 @@
 	        TaxAmount = Model.TaxAmount.ToString("C");
 	        // A rate of 7 gives "7.00%", with the decimal separator of the current culture.
 	        Rate = Model.Rate.ToString("F2") + "%";
+
+	        var expectedTax = CalculateExpectedTax();
+	        ExpectedTaxAmount = expectedTax.ToString("C");
+	        HasTaxMismatch = Math.Abs(Model.TaxAmount - expectedTax) > TaxTolerance;
+
+	        var grossDifference = CalculateGrossDifference();
+	        GrossDifference = grossDifference.ToString("C");
+	        HasGrossMismatch = grossDifference != decimal.Zero;
+	    }
+
+	    private decimal CalculateExpectedTax()
+	    {
+	        // Rate is a percentage, so 19 stands for 19 %.
+	        var tax = Model.NetAmount * (decimal)Model.Rate / 100m;
+	        return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+	    }
+
+	    private decimal CalculateGrossDifference()
+	    {
+	        // Rounded to cents so that the flag never contradicts a difference displayed as zero.
+	        var difference = Model.GrossAmount - Model.NetAmount - Model.TaxAmount;
+	        return Math.Round(difference, 2, MidpointRounding.AwayFromZero);
 	    }
 
 	    private bool AnyValuesSet()
